When a feature is refused because the content kernel was not composed, the message says only that the feature needs an integration this host does not run. It never says which one, and the host has no way to tell us, because all it can install is a yes or no. Let the host optionally name the missing integration when it installs its answer, and carry that name in the refusal text and on the exception, so an operator knows what to add. Hosts that name nothing must keep today's wording exactly, and an answer assumed for a single flow must not borrow the host's name.

Today the host's whole answer is one boolean. `Install(bool composed)` turns it into `Composed` or `NotComposed` and stores it in `_installed`, and nothing else about the decision survives. When a refusal is built later, `MessageFor` has only the feature name and the fixed `StandaloneHostNotice` to work with. That notice speaks of "an integration this host does not run", which raises the obvious question and cannot answer it.

The host is the one party that can answer. The server calls `Install` with the result of looking up a content event source attacher among its services, so at that moment it knows what was absent. The knowledge is lost because there is nowhere to put it. The need is therefore a second, optional piece of information beside the answer, plus a route from there to the message and the exception.

I could have each refusing feature pass the integration name, since features already pass their own name. That puts the knowledge in the wrong place: a feature knows what it is called, not how the process was put together, and every refusal site would have to repeat the same string. I could also make `StandaloneHostNotice` settable, but it is a public constant and other code may compare against it. Leaving it alone and appending the name inside the sentence keeps the known wording as a stable part of every refusal.

So I give `Install` a two-argument form taking the answer and a name, and the one-argument form delegates to it with null. I prefer that to an optional parameter on the existing method, because the existing signature stays exactly as it is for anyone who has compiled against it or uses it as a delegate. A blank name is treated as no name, in line with how a blank feature name is already handled. A name passed together with a composed answer is dropped, since nothing is missing then.

The two values live in separate fields, so the order of access matters. `Install` writes the name first and the answer second, both through `Volatile`, and the new `MissingIntegration` property reads the answer first and the name second. When a host goes from no answer to a named refusal, a reader that sees `NotComposed` also sees the name. If a later call installs a composed answer while a refusal is being read, the worst case is a refusal with the plain notice, which is still a correct sentence. A small immutable object holding both would work too, but it would mean reworking the reads of `_installed` for little gain.

The `Assumed` override needs a deliberate decision. A flow that assumes the kernel is absent is not repeating what the host said, so the host's name does not explain that refusal. `MissingIntegration` returns null whenever `Assumed` holds anything other than `Unknown`, and also whenever the installed answer is not `NotComposed`. This also helps tests: one that assumes a refusal gets the plain text regardless of what some earlier test installed with a name.

On the exception, I want the message and the new `MissingIntegration` property to agree. If the constructor built the message through `MessageFor` and then read the name again for the property, another `Install` between the two reads could make them differ. The public constructor therefore reads the name once and hands it to a private constructor, which uses that one value for both. The formatting moves to a private `FormatMessage`, which `MessageFor` also calls, so text asked for in advance and text thrown come from the same place.

Take the feature name "Search". After `Install(false)` the present lines give "Search: this feature needs an integration this host does not run." and the new lines give the same, because the name is null and the notice is used unchanged. After `Install(false, "event source")` the new lines give "Search: this feature needs an integration this host does not run (missing: event source)." With the present lines that second call cannot be written at all. A blank feature name still becomes "This feature" in both forms.

Existing callers should notice nothing until a host chooses to name something. The server's current call passes only the boolean, so its refusals keep their wording until that call is extended, which is a separate decision for the host. Once a name is installed, code that matches the complete refusal sentence would see the extra parenthesis; I have not checked whether anything does, and reading the exception's properties is the safer habit.

Tests should pin the exact text with and without a name, a blank name behaving as none, and a name passed with a composed answer leaving the property null. One more should install a named refusal, assume absence in a flow, and check that both the message and the exception property carry no name there, then that the name is back after the override is disposed. Because the installed state is process-wide, those tests have to reinstall a known answer when they finish and should not run in parallel with others that install one.

@@ -20,6 +20,24 @@
         /// <summary>What a refused feature says when the kernel was not composed.</summary>
         public const string StandaloneHostNotice =
             "this feature needs an integration this host does not run";
+
+        /// <summary>
+        /// The integration the host named as missing when it installed its answer, or null when it named
+        /// none or the kernel is composed.
+        /// </summary>
+        public static string MissingIntegration
+        {
+            get
+            {
+                // A flow's own override is not the host's answer, so the host's name does not explain it.
+                if (Assumed.Value != Unknown || Volatile.Read(ref _installed) != NotComposed)
+                {
+                    return null;
+                }
+
+                return Volatile.Read(ref _missingIntegration);
+            }
+        }
 
         /// <summary>
         /// Whether the kernel was composed into this process. True until the host has said otherwise.
@@ -46,7 +64,22 @@
         /// Set by the host when it decides whether the kernel is composed.
         /// </summary>
         public static void Install(bool composed) =>
+            Install(composed, null);
+
+        /// <summary>
+        /// Set by the host when it can also name the integration it lacks, so that refusals say what is missing.
+        /// The name is ignored when it is blank or the kernel is composed.
+        /// </summary>
+        public static void Install(bool composed, string missingIntegration)
+        {
+            var missing = composed || string.IsNullOrWhiteSpace(missingIntegration)
+                ? null
+                : missingIntegration;
+
+            // The name goes first, so a reader that sees the answer also sees the name.
+            Volatile.Write(ref _missingIntegration, missing);
             Volatile.Write(ref _installed, composed ? Composed : NotComposed);
+        }
 
         /// <summary>
         /// Overrides the composition answer for this async flow until the returned token is disposed.
@@ -80,6 +113,8 @@
         }
 
         private static int _installed = Unknown;
+
+        private static string _missingIntegration;
 
         private static readonly AsyncLocal<int> Assumed = new AsyncLocal<int>();
 
@@ -115,8 +150,16 @@
     {
         /// <param name="featureName">The feature being run, so a caller can log it rather than decode a message.</param>
         public KernelNotComposedException(string featureName)
-            : base(MessageFor(featureName))
+            : this(featureName, KernelAvailability.MissingIntegration)
         {
+        }
+
+        // Takes the integration as read once, so the message and the property always agree.
+        private KernelNotComposedException(string featureName, string missingIntegration)
+            : base(FormatMessage(featureName, missingIntegration))
+        {
+            MissingIntegration = missingIntegration;
+
             // A blank name is stored as "This feature", matching the message text.
             FeatureName = string.IsNullOrWhiteSpace(featureName)
                 ? "This feature"
@@ -125,12 +168,23 @@
 
         public string FeatureName { get; }
 
-        public static string MessageFor(string featureName)
+        /// <summary>
+        /// The integration the host named as missing, or null when there is no such name.
+        /// </summary>
+        public string MissingIntegration { get; }
+
+        public static string MessageFor(string featureName) =>
+            FormatMessage(featureName, KernelAvailability.MissingIntegration);
+
+        private static string FormatMessage(string featureName, string missingIntegration)
         {
             var name = string.IsNullOrWhiteSpace(featureName) ? "This feature" : featureName;
             // E.g. "Search" gives "Search: this feature needs an integration this host does not
-            // run."
-            return name + ": " + KernelAvailability.StandaloneHostNotice + ".";
+            // run." and, with a named integration, ends in "run (missing: event source)."
+            var notice = missingIntegration == null
+                ? KernelAvailability.StandaloneHostNotice
+                : KernelAvailability.StandaloneHostNotice + " (missing: " + missingIntegration + ")";
+            return name + ": " + notice + ".";
         }
     }
 }
